The game tests keep one player reference taken from the scene loaded when the test starts. Tests that load another scene (level 1, a restart, the next level) leave that reference pointing at the replaced player, so any later check on it would test the wrong object. The restart test also never confirms that the saw actually killed the player, even though its own comment says the time-scale check only means something after a death. Every test should check the player of the scene that is loaded now. The restart and next-level tests should show the death before a restart and a fresh, active player afterwards.

Today the test class keeps the player in a field set once by the initializer `Player p = Load(0);`. The checks read that field through `p` directly and through `Is`. Once a test loads another scene, the field still holds the level 0 player. `StepSoundFitsTheLevel` works around this by hand with `p = Load(level);`. `RestartReloadsTheLevel` does not: it calls `Load(1)` and drops the result. `OpenPortalPassesTheLevelThenTheGame` calls `ui.NextLevel()` and `Play(1)` without refreshing it either. Those tests happen not to read `p` after the reload, so they pass. But nothing keeps a reload from silently leaving the tests pointed at the wrong object. The one test that remembers to reassign shows the rule is easy to forget.

The cleaner fix is to stop caching. `Play` already finds the current player with `Object.FindObjectOfType<Player>(true)`, and the class already looks up `ui`, `gm` and `coins` as static properties on every use. So I make `p` a static property with that same lookup. The `true` argument matters: `SawKillsThePlayer` reads `p.gameObject.activeSelf` after the player is disabled, and the lookup has to include inactive objects. Scene 0 still has to be loaded for each new instance, so the initializer's job moves into a parameterless constructor that calls `Load(0)`. xUnit builds one instance per test, so the order stays the same: the scene loads before any test body runs.

I could instead keep the field and add `p = ...` after every reload. That is exactly the fragile habit that already slipped in two tests, so the property is the better choice. A property without a setter also means `p = Load(level);` no longer compiles. `StepSoundFitsTheLevel` becomes a bare `Load(level);`, and its assertion then reads the level's own player through the property.

The second weakness sits in `RestartReloadsTheLevel`. Its comment says that LoadScene leaves `Time.timeScale` alone, so the final 1 must come from `Restart`. That only holds if the time scale was 0 before `Restart`, meaning the 19 frames to the right really ended on the saw. The test never checks this. If level 1's saw were out of reach in 19 frames, the time scale would already be 1 going into `Restart`, and a `Restart` that forgot to reset it would still pass. So right after the run I assert `(false, 0f)` for the player's `activeSelf` and `Time.timeScale`. That is the same pair `SawKillsThePlayer` pins down for level 0.

After the restart, the point of reloading is that the player is back in play. Under the old code, `p` there would be the level 0 player, and an `activeSelf` check would say nothing about level 1. With the property, I keep the killed player in a local before `Restart`. After `Play(1)` I assert that `p` is active and is not that same object. Comparing the objects with `Assert.NotEqual` follows the way `CoinIsCountedOnceAndRemovedLater` already compares coin objects.

`OpenPortalPassesTheLevelThenTheGame` gets the same treatment around `ui.NextLevel()`. I keep the passed level's player, step one frame, then assert that the new level's player is active and is a different object. Only then comes the second `OpenPortal`. This shows that the level change really swapped scenes before the "Вы прошли игру!" check, rather than only bumping `ui.currentLevel`.

Here is an example. In `RestartReloadsTheLevel`, suppose the 19 frames leave the player alive. Under the present lines, `Time.timeScale` is 1 before `Restart`. The final check `(1, 2, 1f)` can pass even if `Restart` never touches the time scale. Under the new lines, the first assertion fails with `(true, 1f)` against the expected `(false, 0f)`, so the weak premise surfaces at once. When the saw does kill the player, the first check sees `(false, 0f)`. After `Restart` and one frame, `p` resolves to the reloaded player: active, and not equal to the disabled one.

The other tests keep their behaviour. `Running`, `JumpingOnlyFromTheGround`, `CoinIsCountedOnceAndRemovedLater` and `PortalOpensWithTheLastCoin` never reload a scene, and the property returns the same player the field held. The doc comment on loading scene 0 still holds word for word, so it moves onto the constructor. The property gets a comment saying why it is looked up each time.

@@ -11,7 +11,13 @@
     /// xUnit makes a new instance per test, reloading scene 0; static Time and Input carry over
     /// from earlier tests.
     /// </summary>
-    Player p = Load(0);
+    public GameTests() => Load(0);
+
+    /// <summary>
+    /// Looked up on each use, so after a test loads, restarts or passes a level it is the player
+    /// of the scene now loaded, not the one the reload replaced.
+    /// </summary>
+    static Player p => Object.FindObjectOfType<Player>(true);
 
     static Player Load(int level)
     {
@@ -48,7 +54,7 @@
     [InlineData(1)]
     public void StepSoundFitsTheLevel(int level)
     {
-        p = Load(level);
+        Load(level);
         Play(1, KeyCode.D);
         Assert.Equal((level == 0, level == 1), (p.leavesSound.isPlaying, p.snowSound.isPlaying));
     }
@@ -99,8 +105,12 @@
         ui.OpenPortal();
         Play(2, KeyCode.D);
         Assert.Equal(("Вы прошли уровень", true, true, 0f), (ui.gameOverText.text, ui.nextLevelButton.interactable, ui.gameOverPanel.activeSelf, p.transform.position.x));
+        var passedPlayer = p;
         ui.NextLevel();
         Play(1);
+        // The next level brings its own player, ready to move.
+        Assert.True(p.gameObject.activeSelf);
+        Assert.NotEqual(passedPlayer, p);
         ui.OpenPortal();
         Assert.Equal((1, "Вы прошли игру!", false), (ui.currentLevel, ui.gameOverText.text, ui.nextLevelButton.interactable));
     }
@@ -118,10 +128,16 @@
     {
         Load(1);
         Play(19, KeyCode.D);
+        // The run has to end on the saw, or the time scale check below proves nothing.
+        Assert.Equal((false, 0f), (p.gameObject.activeSelf, Time.timeScale));
+        var killedPlayer = p;
         ui.Restart();
         Play(1);
         // LoadScene leaves the static Time.timeScale alone, so the 1 must come from Restart.
         Assert.Equal((1, 2, 1f), (ui.currentLevel, coins.Length, Time.timeScale));
+        // The reloaded level's player is back in play, not the one the saw disabled.
+        Assert.True(p.gameObject.activeSelf);
+        Assert.NotEqual(killedPlayer, p);
     }
 
     [Fact]
